A product keeps its prices in five numbered slots and its warehouse quantities in nine, each as a separate property. Code that has the slot number in a variable, such as a customer's price level or a chosen warehouse, has to write its own mapping from number to property, and so does any loop over them. Let a product give its price for a slot number from 1 to 5, and its warehouse quantity for a number from 1 to 9. A missing fifth price must stay distinguishable from zero, and a number outside the range must be rejected with an argument error. Stored data and existing properties stay as they are.

The class is a property bag, and its numbered groups are flat: ProdPrecio3 and ProdPrecio4 are two unrelated decimals as far as the compiler knows, and so are ProdAlmacen8 and ProdAlmacen9. The comment above ProdAlmacen1 says outright that code which totals or loops over the nine must name each one. That is the gap I want to close, because a slot number is usually data: a price level or a warehouse number probably arrives from a setting or a screen, not as a constant in the source.

Take a product with ProdPrecio4 at 80 and a caller holding the number 4 in a variable. Today the product offers nothing that accepts that 4, so the caller has to write a switch or use reflection to reach the 80. With the new method, ObtenerPrecio(4) returns 80. In the same way, with ProdAlmacen8 at 3 and ProdAlmacen9 at 12, ObtenerAlmacen(9) returns 12, and a loop from 1 to 9 adds up all the warehouses without spelling out any property.

The obvious alternative is to turn each group into a list or an array. I reject it because the properties are part of an entity configured through modelBuilder, where each one probably stands for its own column, and because existing code reads and assigns them by name. Replacing them would reach into the mapping and every caller. A second, read-only route to the same values costs nothing to anyone who keeps using the properties.

I also prefer methods to an indexer or extra get-only properties. One indexer could not serve both prices and warehouses clearly, and additional properties could turn up in serialised output. Methods are not picked up as columns either, so the mapping needs no exclusion. The cost is that the database provider cannot translate them: calling one inside a Where filter over the table would fail, so they belong on rows that are already loaded. That is worth stating in the header comment, since it is the one trap a caller could fall into.

The return types need some care. The first four prices are plain decimals, but ProdPrecio5 is nullable, so ObtenerPrecio returns decimal?. Collapsing a null to 0 would be convenient, but it would make a price that was never set look like a free product. For a product where ProdPrecio5 is null, ObtenerPrecio(5) therefore returns null, while an unset ProdPrecio1 still gives 0, exactly as the property does. All nine warehouse values are non-nullable, so ObtenerAlmacen returns a plain decimal.

For numbers outside the range I throw ArgumentOutOfRangeException. Returning 0 for warehouse 10, or null for price 6, would hide a wrong setting behind a believable answer, and null already has a meaning for the fifth price. Numbering starts at 1 to match the property names, so 0 is rejected too; a loop written from 0 out of habit fails at once instead of being off by one. System is already imported, so nothing more is needed for the exception.

Two existing comments stop being true and have to follow. The header says that every member is an auto-property with no logic, which no longer holds once there are methods; the statement that values are stored and returned exactly as set still does, because the methods only read. The warehouse comment says that looping code must name each property, and it should now point to the method. No property changes its name, type or accessors, and other entities such as DevolucionDetalle only hold a reference to the product, so they are unaffected.

The main risk in code like this is a crossed arm, where slot 7 quietly returns slot 6. A test should give every slot a distinct value and check each number against its own property, for both groups. It should also pin that a null fifth price comes back as null, that an unset first price comes back as 0, and that 0 and 6 for prices and 0 and 10 for warehouses throw.

@@ -1,6 +1,8 @@
 /*
- * Holds one product row as a plain property bag: every member is an auto-property with no logic,
- * so values are stored and returned exactly as set. The class is partial, so another declaration
+ * Holds one product row as a plain property bag: every property is an auto-property with no logic,
+ * so values are stored and returned exactly as set. ObtenerPrecio and ObtenerAlmacen only read the
+ * numbered slots. Being methods, they are not mapped columns and cannot be translated to SQL, so
+ * call them on loaded rows. The class is partial, so another declaration
  * of the same class can add further members. It links to other types in two places: the
  * DevolucionDetalles collection, and the IdUnidadNavigation reference to an InvUnidade, whose
  * InvProductos collection points back. On a new instance, value-type members hold zero, '\0' or
@@ -132,6 +134,20 @@
     public decimal ProdPrecio4 { get; set; }
 
     /// <summary>
+    /// Returns the price in slot 1 to 5; any other number throws. Only slot 5 can be null, which
+    /// means it was never set, while an unset slot 1 to 4 reads 0.
+    /// </summary>
+    public decimal? ObtenerPrecio(int numero) => numero switch
+    {
+        1 => ProdPrecio1,
+        2 => ProdPrecio2,
+        3 => ProdPrecio3,
+        4 => ProdPrecio4,
+        5 => ProdPrecio5,
+        _ => throw new ArgumentOutOfRangeException(nameof(numero)),
+    };
+
+    /// <summary>
     /// These four DateOnly? values keep null separate from any real date, and they carry no time of
     /// day.
     /// </summary>
@@ -162,8 +178,8 @@
     public DateOnly? ProdFuv { get; set; }    
 
     /// <summary>
-    /// There are nine separate decimal properties rather than a collection, so code that totals or
-    /// loops over them must name each one.
+    /// There are nine separate decimal properties rather than a collection. Code that totals or
+    /// loops over them can call ObtenerAlmacen with the numbers 1 to 9.
     /// </summary>
     public decimal ProdAlmacen1 { get; set; }
 
@@ -182,6 +198,23 @@
     public decimal ProdAlmacen8 { get; set; }
 
     public decimal ProdAlmacen9 { get; set; }
+
+    /// <summary>
+    /// Returns the quantity held for warehouse 1 to 9; any other number throws.
+    /// </summary>
+    public decimal ObtenerAlmacen(int numero) => numero switch
+    {
+        1 => ProdAlmacen1,
+        2 => ProdAlmacen2,
+        3 => ProdAlmacen3,
+        4 => ProdAlmacen4,
+        5 => ProdAlmacen5,
+        6 => ProdAlmacen6,
+        7 => ProdAlmacen7,
+        8 => ProdAlmacen8,
+        9 => ProdAlmacen9,
+        _ => throw new ArgumentOutOfRangeException(nameof(numero)),
+    };
 
     /// <summary>
     /// ProdVence and ProdVencimiento are set independently. Nothing here clears or requires the
